The CPU device info message gives its holder no way to tell whether it carries any device info. A newly created message, one whose payload read broke off, and one that was filled properly all answer a parameter query with a plain integer, so a 0 may be a real value or nothing at all. Let callers ask the message whether its device info can be relied on, and whether that info was loaded locally, received whole, or only partly read. Existing return values, log texts and the bytes on the wire must stay as they are.

The device info message owns a payload and hands every operation on to it. ReadByteArray passes the reader to the payload and returns its bool, LoadMessage passes a device, a parameter and a value, and ReadFromMessage returns the payload's integer. The success of a read is therefore known only at the moment ReadByteArray returns. Once the message object is handed on, nothing on it says what happened to it before.

That matters most in ReadFromMessage, because its int result has no room for a "nothing here" answer. When the payload is missing it returns 0, and a payload that was created but never filled probably gives 0 as well, though that default belongs to the payload class and still has to be checked. The server takes a device number out of a received message through this very call. If it gets 0, it cannot tell a device numbered 0 from a message without content.

I want the message to remember how its payload got its content. A single bool would answer the main question, but it would merge two cases that deserve different handling: a payload nobody has touched, and one that was being read when the data ran out. The second may hold some new values beside old ones. So I use a small nested enum with Empty, Loaded, Received and Incomplete, exposed through a read-only InfoState property, and a HasDeviceInfo property on top of it for callers who only need yes or no.

Changing ReadFromMessage itself is the obvious alternative, for instance by returning -1 for an unfilled message. I reject that because the method is an override with a plain int contract, and callers today take the number as it comes. Any special number could also be a legitimate parameter value. Keeping the information beside the value leaves every present call with exactly the result it gets now, and only a caller that cares has to look at the new properties.

In ReadByteArray the order of the assignments is important. The payload reads from a BinaryReader, which throws EndOfStreamException when a primitive read runs past the end of the stream. If I set the state only after the payload returned, such an exception would leave the earlier state standing, possibly Received from a previous read. So I mark the message Incomplete just before the payload starts and raise it to Received only when the payload returns true. A false result and an exception then both end at Incomplete, while the returned bool and any thrown exception reach the caller unchanged.

A failed header read is a different case. That branch logs and returns false before the payload is touched, so whatever the payload held is still there, and the state should go on describing it. A fresh message stays Empty, and one that was loaded earlier stays Loaded. The property reports on the payload's content and not on the last call, so I say that in the comment at this branch; a caller who wants the outcome of the read itself still has the return value.

LoadMessage stores one value at a time, so a load after a broken read cannot vouch for the rest of the payload. I therefore leave Incomplete in place there and set Loaded in every other case. A message that was received and then has a value loaded over it becomes Loaded, since it is no longer purely what arrived. Loaded means that a value was passed to the payload; LoadMessage returns nothing, so the message cannot know whether the payload recognised the parameter. The early return for a missing payload comes before the assignment and leaves the state alone.

Two inputs show the difference. Take a new message that receives a valid header followed by a payload cut short. Today ReadByteArray returns false or throws, and afterwards the object looks like any other. With the new lines the outcome of the call is the same, but InfoState is Incomplete and HasDeviceInfo is false. Now take a new message and load the value 0 for some device and parameter. A query gives back what the payload stored, just as now, and in addition InfoState is Loaded and HasDeviceInfo is true, so that 0 can be taken as a real value.

Little else has to follow. Empty is the first enum value, so a new message starts there without any work in the constructor. The state is kept in memory only: it is neither written nor counted in the message size, so both ends of the connection can be updated independently. The comment at the top should mention the state, and the one in ReadFromMessage should point readers to HasDeviceInfo, since that is where the ambiguous 0 turns up.

Tests should pin down the transitions more than the values: Empty after construction, Loaded after a load, Received after a full round trip through a memory stream, and Incomplete after the stream is cut inside the payload, whether the payload answers with false or an exception. I would also cover a load after a broken read staying Incomplete, a later complete read lifting it to Received, and a failed header read on a loaded message leaving it Loaded. One check that the written bytes do not depend on the state would guard the wire format.

@@ -1,7 +1,8 @@
 /*
  * A CPU message whose body is one CPUDeviceInfoPayload, created in the constructor. Each read,
  * write, load or query calls the base message first and then the payload with the same stream or
- * arguments. Its size is the base size plus the payload's.
+ * arguments. Its size is the base size plus the payload's. InfoState records how the payload got
+ * its content; it is kept in memory only and is never written to the stream.
  */
 using System.IO;
 using Evlerio.ObjectID;
@@ -12,6 +13,22 @@
 	public class EvlerioCPUDeviceInfoMessage : EvlerioCPUMessage
 	{
 		private const ushort MESSAGE_PAYLOAD_NUMBER = 0;
+
+		/// <summary>How the device info payload got its present content.</summary>
+		public enum DeviceInfoState
+		{
+			// Nothing loaded or read yet. First value, so a new message starts here.
+			Empty,
+
+			// At least one value was passed in through LoadMessage.
+			Loaded,
+
+			// The whole payload was read from a stream.
+			Received,
+
+			// A payload read was started but did not succeed.
+			Incomplete
+		}
 
 		public EvlerioCPUDeviceInfoMessage() 
 		{
@@ -30,18 +47,44 @@
 			return totalSize;
 		}
 
+		/// <summary>
+		/// Describes the payload's content, not the outcome of the last call.
+		/// </summary>
+		public DeviceInfoState InfoState { get; private set; }
+
+		/// <summary>
+		/// True when the payload was loaded locally or received whole, so that the values from
+		/// ReadFromMessage can be relied on.
+		/// </summary>
+		public bool HasDeviceInfo
+		{
+			get
+			{
+				return InfoState == DeviceInfoState.Loaded
+					|| InfoState == DeviceInfoState.Received;
+			}
+		}
+
 		public override bool ReadByteArray(BinaryReader reader)
 		{
 			bool result = false;
 
-			// A failed header read returns false before the payload is touched.
+			// A failed header read returns false before the payload is touched, so InfoState keeps
+			// describing what the payload already held.
 			if (!base.ReadByteArray(reader))
 			{
 				EvlerioLogger.Log(2, "received message is not a device email response");
 				return false;
 			}
 
+			// Marked before the payload reads, so an exception from the reader leaves it Incomplete.
+			InfoState = DeviceInfoState.Incomplete;
 			result = ((CPUDeviceInfoPayload)_messPayload).ReadByteArray(reader);
+
+			if (result)
+			{
+				InfoState = DeviceInfoState.Received;
+			}
 
 			return result;
 		}
@@ -74,11 +117,18 @@
 			}
 
 			((CPUDeviceInfoPayload)_messPayload).LoadMessage(deviceID, paramID, value);
+
+			// One loaded value does not make up for the rest of a payload whose read broke off.
+			if (InfoState != DeviceInfoState.Incomplete)
+			{
+				InfoState = DeviceInfoState.Loaded;
+			}
 		}
 
 		public override int ReadFromMessage(EvlerioDeviceID deviceID, EvlerioDSPParameterID paramID)
 		{
-			// The base result is discarded; only the payload's value is returned.
+			// The base result is discarded; only the payload's value is returned. A 0 may also come
+			// from a payload that was never filled; HasDeviceInfo tells whether it was.
 			int result = base.ReadFromMessage(deviceID, paramID);
 
 			if (_messPayload == null)
